AdditionalLogs always returns an empty string, so a support report says nothing about how the application is set up. Anyone reading one has to write back to ask basic questions.

Please have it state the locator port in use, the saved default server and room, whether a user name is saved for each of the three streaming services, and how large the saved view state is. Values should be current when the report is written. User names themselves must never appear, nor the contents of the view state. Describing a setting must never stop a report from being produced.

AdditionalLogs is the place where this class can add its own text to whatever the runner collects, and today its getter is a single return of String.Empty. Its comment says the same: it contributes no extra log text. The property exists and is probably read whenever a report is put together, but this application passes up the chance to say anything.

That matters because the facts missing from a report are ones this class already holds. The Runner setter has the option objects for server, room, user names and view state as local variables, and CreateSupport works out the locator port. Once those methods return, neither is kept anywhere that AdditionalLogs could read. So the need is mostly about reach: the getter has nothing to describe because nothing is stored for it.

The simplest idea is to build a string at the end of the setter and return it later. I reject that because the text would be frozen at start-up. If someone picks another room an hour later and then sends a report, it would name the old room, which is worse than naming none. Each entry therefore has to read its option at the moment the getter runs. The class already works with lambdas that do their reading when invoked, as the Refresh assignment does with iRunner, so a label paired with a delegate fits the surrounding code.

Another route is to append the same summary to the comment a user types when sending a report. That would alter text the user wrote, and it would cover only reports sent by hand. AdditionalLogs is the hook meant for this purpose, and using it leaves every other call to the runner as it is.

I also consider a field for each option, with the getter formatting all of them. That means seven or so nullable fields and a null check on each, since the getter can run before the setter. A single array of label and delegate pairs is smaller: it starts empty and is replaced in one assignment when every entry is ready. The locals are all in scope at the end of the setter, so the whole list can sit in one place where a maintainer sees at a glance what is disclosed.

What is disclosed needs care. The server id, server name and room are given as stored, because a reader has to match them against devices mentioned elsewhere in the report. The three service user names are account details, and the useful question is only whether one is saved, so they come out as (set) or (not set). The view state is JSON text that could be long and is of little use to a reader, so its length in characters is enough to reveal one that has grown out of proportion. I leave the next registration contact out, since it says nothing about how the application behaves, and the subnet choice stays out as well.

Take a machine running Linux with no server saved, room Kitchen, a Tidal user name of listener and a view state of {}. Today the getter gives an empty string. With the new code it gives a first line of Locator port: 12050, then Server id: (not set), Server name: (not set) and Room: Kitchen. After those comes Tidal user name: (set), the lines for the other two services, and View state: 2 characters. The word listener appears nowhere.

On any other platform the conditional in CreateSupport yields 0, so the first line reads Locator port: 0. I keep that line rather than hiding the zero, because it tells the reader that the fixed port is not in play. The port expression and the arguments given to SupportBasic stay as they are; I only remember the number on the way past.

Timing is the main edge case. A report might be written before CreateSupport has run or before the runner is assigned. The port is held as a string that is null until known, and its line is skipped while it is null. The settings array starts with no elements, so the loop adds nothing. If neither has happened, the builder is empty and the getter returns an empty string, exactly as it does now. If only the port is known, the result is that one line.

Threads come next. I do not know which thread reads AdditionalLogs, and a crash report could well come from one other than the thread that assigned the runner. Both fields are references marked volatile, and the array is assigned only after it is fully built, so a reader sees either the empty one or the complete one. That avoids a lock, which I do not want on a path that may run while the application is failing. The delegates read the options directly, and whether those reads are safe from any thread still has to be checked in the runner framework, though they are probably plain property reads.

The getter cannot fail today, and it must not start to. A stored server list with a missing element, for example, would throw when indexed. I catch exceptions around each entry separately, so one bad setting becomes a line such as Server name: (unavailable: ArgumentOutOfRangeException), with the type name depending on the list behind it, while the remaining lines still appear. A single catch around the whole loop would be shorter but would throw away every good line that follows the bad one. A broad catch is normally something I avoid; here the failure is written into the report itself, so it is not hidden.

Line breaks come from StringBuilder.AppendLine. The bare name Environment could be ambiguous in this file, because the base constructor call already refers to CyreTro.Xen.Environment, and AppendLine avoids the question. StringBuilder needs System.Text, so that becomes a new import. The comment at the top of the file describes what the class does for the runner, so it gains a sentence about the report text, and the comment inside the getter that says it contributes nothing has to go.

A test should pin down four things. A fresh instance with no runner and no support object returns an empty string. After a runner is assigned and the room is changed, the text carries the new room and not the old one. With a user name saved, the text contains (set) and does not contain the name. And CreateSupport with a helper reporting Linux leads to 12050 in the text, with 0 for another platform. The per-entry catch deserves a case too, if an option holding a short server list can be arranged.

One point remains to confirm on the runner side: when it reads this property. If it reads once at launch and keeps the result, the text would be empty or stale, whatever this class does. The getter form suggests it is read on demand, and nothing here can force that. For callers the only visible difference is that AdditionalLogs is no longer always empty; its type and name are the same, and no stored setting or key is touched.

@@ -5,10 +5,12 @@
  * assigns itself through the Runner setter, each persisted setting is registered with it and
  * mirrored into a Watchable on the runner's watchable thread, together with a setter delegate that
  * writes back to the option. Delegates that call iRunner read the field only when they are
- * invoked, so Runner must be assigned before KazooLib invokes any of them.
+ * invoked, so Runner must be assigned before KazooLib invokes any of them. AdditionalLogs gives
+ * support reports the locator port and a short description of the main settings, without user names.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using CyreTro.Xen;
 using CyreTro.Xen.Net;
@@ -42,6 +44,15 @@
         /// rather than when they are created.
         /// </summary>
         private CyreTro.Runner.Framework.IPlatformRunner iRunner;
+        /// <summary>
+        /// Settings described by AdditionalLogs. Empty until the Runner setter replaces it with the
+        /// complete array, so a reader on another thread never sees a partly built one.
+        /// </summary>
+        private volatile SettingLogLine[] iSettingsLog = new SettingLogLine[0];
+        /// <summary>
+        /// Locator port chosen by CreateSupport, as text for AdditionalLogs. Null until then.
+        /// </summary>
+        private volatile string iLocatorPortLog;
 
         #region IAppFactoryStandalone Implementation
 
@@ -271,6 +282,20 @@
                 
                 
                 iPlatformRunnerOptions.Refresh = () => { iRunner.Refresh(); };
+
+                // Each entry reads its option when AdditionalLogs is read, so a report gives the
+                // values in force at that moment. User names are account details, so only their
+                // presence is given, and the view state is reduced to its length.
+                iSettingsLog = new SettingLogLine[]
+                {
+                    new SettingLogLine("Server id", () => DescribeText(server.Native[0])),
+                    new SettingLogLine("Server name", () => DescribeText(server.Native[1])),
+                    new SettingLogLine("Room", () => DescribeText(room.Value)),
+                    new SettingLogLine("Tidal user name", () => DescribePresence(tidalUsername.Value)),
+                    new SettingLogLine("Qobuz user name", () => DescribePresence(qobuzUsername.Value)),
+                    new SettingLogLine("TuneIn user name", () => DescribePresence(tuneinUsername.Value)),
+                    new SettingLogLine("View state", () => viewState.Value.Length + " characters")
+                };
             }
         }
 
@@ -304,6 +329,8 @@
             // Uses locator port 12050 only when the helper reports Linux, and every other platform
             // passes 0 to SupportBasic.
             var locatorPort = aHelper.SystemInfo.Platform == CyreTro.Runner.Framework.EPlatformId.ELinux ? 12050U : 0U;
+            // Remembered so that AdditionalLogs can report it.
+            iLocatorPortLog = locatorPort.ToString();
             var support = new CyreTro.Runner.Framework.SupportBasic(aWatchableThread, aHandler, locatorPort, aHelper.Log);
             return support;
         }
@@ -329,8 +356,26 @@
 
         public string AdditionalLogs
         {
-            // Contributes no extra log text.
-            get { return String.Empty; }
+            // One line for the locator port and one for each described setting. Whatever is not
+            // known yet is left out, so the text is empty before CreateSupport has run and Runner
+            // has been assigned.
+            get
+            {
+                var log = new StringBuilder();
+
+                string locatorPort = iLocatorPortLog;
+                if(locatorPort != null)
+                {
+                    log.AppendLine("Locator port: " + locatorPort);
+                }
+
+                foreach(SettingLogLine line in iSettingsLog)
+                {
+                    log.AppendLine(line.Describe());
+                }
+
+                return log.ToString();
+            }
         }
 
         /// <summary>
@@ -341,5 +386,50 @@
         }
 
         #endregion IAppFactoryStandalone Implementation
+
+        /// <summary>
+        /// Gives a setting as it is stored, or a marker when it is empty.
+        /// </summary>
+        private static string DescribeText(string aValue)
+        {
+            return String.IsNullOrEmpty(aValue) ? "(not set)" : aValue;
+        }
+
+        /// <summary>
+        /// Says only whether a setting has a value, for settings that must not appear in a report.
+        /// </summary>
+        private static string DescribePresence(string aValue)
+        {
+            return String.IsNullOrEmpty(aValue) ? "(not set)" : "(set)";
+        }
+
+        /// <summary>
+        /// Pairs a label with a delegate that describes the current value of one setting.
+        /// </summary>
+        private class SettingLogLine
+        {
+            private readonly string iLabel;
+            private readonly Func<string> iValue;
+
+            public SettingLogLine(string aLabel, Func<string> aValue)
+            {
+                iLabel = aLabel;
+                iValue = aValue;
+            }
+
+            public string Describe()
+            {
+                try
+                {
+                    return iLabel + ": " + iValue();
+                }
+                catch(System.Exception e)
+                {
+                    // A report may be written while the application is failing, so a setting that
+                    // cannot be read costs its own line only.
+                    return iLabel + ": (unavailable: " + e.GetType().Name + ")";
+                }
+            }
+        }
     }
 }
